The image API manager assumes every response from the cocktail web service is a complete envelope. When the body is empty, or when a success envelope lacks Data, Checksum or DataType, the methods fail with a bare NullReferenceException from deep inside the checks. Such a failure says nothing about what went wrong and escapes the CocktailWebserviceException that every other bad response produces. These incomplete responses should be reported the same way as other invalid responses, with a message that says which part is missing. Error envelopes must keep reporting their own message as they do today.

Each of the six public methods receives a ReceiveMessageDTO and immediately dereferences it. It reads receiveMessage.Erreur, then calls SHA256HexString on receiveMessage.Data, then calls ToLower on both the computed hash and receiveMessage.Checksum, then calls ToLower on receiveMessage.DataType. Nothing checks first that the envelope exists or that those three fields are filled. Every deliberate failure in these methods throws CocktailWebserviceException, with a French message wherever the method writes the text itself. A structurally incomplete response takes a different route: it escapes as a NullReferenceException, which no catch clause in the methods handles.

The clearest case is ReadOne. It deserializes the envelope itself from a copied memory stream with jsonSerializer.Deserialize into a ReceiveMessageDTO. If the service returns an empty body, Json.NET's reader finds no token and Deserialize returns null rather than throwing. A body consisting of the literal null gives the same result. The next line, if (receiveMessage.Erreur), then dereferences null. The Refit-typed methods probably behave the same way for an empty success body, because Refit's Newtonsoft-based content deserializer hands back a default value when there is nothing to parse. So the same null reaches ReadAll, ReadDeleted, ReadPacket, ReadAllMetadata and ReadListBlob.

The field-level case matters as well. Take an envelope with Erreur false, Data "[]", a Checksum that matches the hash of "[]", and DataType missing from the JSON, so null. Under the present lines the hash comparison succeeds, and then receiveMessage.DataType.ToLower() throws NullReferenceException. A missing Checksum fails in the same way one step earlier, at receiveMessage.Checksum.ToLower(). A missing Data reaches SHA256HexString on a null string, and that extension most likely fails too; that part still has to be checked. None of these outcomes tells the caller whether the service, the transport or the client is at fault.

I want two additional checks in every method, in a specific order. The first comes straight after the envelope is obtained and before the Erreur flag is read: if there is no envelope, throw CocktailWebserviceException("Retour Webservice vide"). The second comes after the Erreur check and before the hash is computed. It verifies Data, Checksum and DataType in that order, with a separate message for each: "Retour Webservice incomplet : Data absent", "... Checksum absent", "... DataType absent". Naming the missing field keeps the diagnostics as useful as the existing mismatch message, which already carries both hash values.

Placing the field check after the Erreur test is deliberate. An error envelope legitimately has no payload, and today it is reported through its ErreurMessage without ever reaching the hash. If Data were required before looking at Erreur, every real service error would turn into "Data absent", and the service's own message would be lost. With this order an envelope with Erreur true and Data null still throws CocktailWebserviceException(receiveMessage.ErreurMessage), exactly as now.

I only treat null as missing, not empty strings. An empty Checksum already has well-defined handling: the computed hash never equals "", so the method throws "Contrôle de données incorrect : <hash> <> " and the message shows the problem. An empty Data hashes normally, and its JSON deserializes to null, a case that ReadAll's comment on items already describes as the one way to return null. An empty DataType fails the json comparison and produces "Type données non implémenté : ". Each of these already ends in a CocktailWebserviceException, so tightening them would change messages that callers may rely on without fixing anything.

The code itself suggests a couple of alternatives. One is to pull the whole validation sequence into one private helper shared by all six methods. That would be tidier, but it restructures every method for a change about missing input. The file's own style is to repeat the envelope checks inline in each method with the comments only on the first occurrence, so I follow it. The detailed comment goes in ReadAll, and the other methods carry a short note. Another alternative is to add a catch (NullReferenceException) next to the existing ApiException and JsonReaderException clauses. I reject that because it would also swallow genuine programming errors and could not say which field was missing. Defaulting a null DataType to json is also out, because it would quietly change how the client interprets the service's protocol.

ReadOne needs slightly different wording. Its envelope comes from manual deserialization of a stream and not from Refit, so the comment there explains that an empty body makes Deserialize return null. The existing comment in ReadOne says that from that point the checks match ReadAll, and it stays true because both methods get the same new checks in the same positions. In ReadAll, the comment saying the Erreur flag is checked before the checksum also stays accurate: the new presence check sits between the two, and an error envelope still never reaches the hash comparison or parsing.

The class header lists the order of the envelope checks: first the Erreur flag, then the checksum match, then the json DataType. With a presence check for the envelope now ahead of Erreur, and a field check after it, that description would be wrong. I update it to list the full order, and its statement that failed checks become CocktailWebserviceException now covers the new failures as well.

For callers nothing changes when the response is complete. The synchronisation service calls ReadDeleted, ReadAllMetadata, ReadListBlob with "all", and ReadOne with "all" and an image code, and these calls get the same results as before. The only visible difference is the type of exception on malformed responses: CocktailWebserviceException where a NullReferenceException used to escape. That is probably what the synchronisation code already expects to handle, since every other service failure arrives in that form. The Refit ApiException path and the JsonReaderException path are untouched.

As a second worked example, take ReadOne on a 200 response with an empty body. At present it copies zero bytes, Deserialize yields null, and reading receiveMessage.Erreur throws NullReferenceException. With the change it throws CocktailWebserviceException with the message "Retour Webservice vide". For ReadAll receiving an envelope with Erreur true, ErreurMessage "Type inconnu" and Data null, both versions throw CocktailWebserviceException with "Type inconnu".

Tests should pin down each case for every method: the null or empty envelope gives "Retour Webservice vide"; each of Data, Checksum and DataType set to null on a success envelope gives its own "incomplet" message; an error envelope with null Data still yields its ErreurMessage; and a complete, valid envelope still deserializes to the same list or item. A test with an empty Checksum should confirm that it still goes through the existing mismatch message and not the new one.

@@ -3,7 +3,8 @@
  * ImageDTO objects or, for deletions, into untyped items. Each method builds a Refit IImageApi
  * client over the HttpClient held by the passed CocktailWebservice and sends the call with that
  * object's CancellationToken. It then checks the ReceiveMessageDTO envelope in a fixed order:
- * first the Erreur flag, then a case-insensitive match between the SHA-256 hex of Data and
+ * first that an envelope was returned at all, then the Erreur flag, then that Data, Checksum
+ * and DataType are present, then a case-insensitive match between the SHA-256 hex of Data and
  * Checksum, then a DataType of json. Only after these checks does it deserialize Data. Failed
  * checks and JsonReaderException become CocktailWebserviceException, as do Refit API errors once
  * their body has been read. The class keeps no state of its own, so the methods can be called
@@ -50,10 +51,25 @@
                 // timestampTfr. The token lets the caller cancel the request.
                 receiveMessage = await imageApi.ReadAll(cocktailWebservice.CancellationToken, typeImage, timestampTfr);
 
+                // An empty response body leaves no envelope at all. It is reported as a service
+                // error instead of failing below with a NullReferenceException.
+                if (receiveMessage == null)
+                    throw new CocktailWebserviceException("Retour Webservice vide");
+
                 // Checked before the checksum, so an envelope flagged as an error never reaches
                 // the hash comparison or parsing.
                 if (receiveMessage.Erreur)
                     throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+                // A successful envelope must carry its payload, checksum and type. Checked after
+                // Erreur because an error envelope legitimately has no Data. Only null counts as
+                // missing: empty values already fail the checks below with their own messages.
+                if (receiveMessage.Data == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Data absent");
+                if (receiveMessage.Checksum == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Checksum absent");
+                if (receiveMessage.DataType == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : DataType absent");
 
                 // Integrity check: Data is hashed with the SHA256HexString extension and compared
                 // with the Checksum sent alongside it. A payload whose hash differs is rejected
@@ -124,8 +140,18 @@
                 // the request.
                 receiveMessage = await imageApi.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+                if (receiveMessage == null)
+                    throw new CocktailWebserviceException("Retour Webservice vide");
+
+                if (receiveMessage.Erreur)
+                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+                if (receiveMessage.Data == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Data absent");
+                if (receiveMessage.Checksum == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Checksum absent");
+                if (receiveMessage.DataType == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : DataType absent");
 
                 string hash = receiveMessage.Data.SHA256HexString();
                 if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
@@ -201,10 +227,22 @@
                     }
                 }
 
+                // An empty body, or the literal null, makes Deserialize return null rather than
+                // throw, so there is no envelope to inspect.
+                if (receiveMessage == null)
+                    throw new CocktailWebserviceException("Retour Webservice vide");
+
                 // From here on the checks match ReadAll, except that Data holds one ImageDTO
                 // rather than a list.
                 if (receiveMessage.Erreur)
                     throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+                if (receiveMessage.Data == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Data absent");
+                if (receiveMessage.Checksum == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Checksum absent");
+                if (receiveMessage.DataType == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : DataType absent");
 
                 string hash = receiveMessage.Data.SHA256HexString();
                 if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
@@ -256,8 +294,18 @@
                 // so zero or negative values go to the service as they are.
                 receiveMessage = await imageApi.ReadPacket(cocktailWebservice.CancellationToken, typeImage, nombreImage, imageDebut, timestampTfr);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+                if (receiveMessage == null)
+                    throw new CocktailWebserviceException("Retour Webservice vide");
+
+                if (receiveMessage.Erreur)
+                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+                if (receiveMessage.Data == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Data absent");
+                if (receiveMessage.Checksum == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Checksum absent");
+                if (receiveMessage.DataType == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : DataType absent");
 
                 string hash = receiveMessage.Data.SHA256HexString();
                 if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
@@ -309,8 +357,18 @@
                 // ImageDTO objects hold whatever fields Data contains.
                 receiveMessage = await imageApi.ReadAllMetadata(cocktailWebservice.CancellationToken, typeImage, timestampTfr);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+                if (receiveMessage == null)
+                    throw new CocktailWebserviceException("Retour Webservice vide");
+
+                if (receiveMessage.Erreur)
+                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+                if (receiveMessage.Data == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Data absent");
+                if (receiveMessage.Checksum == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Checksum absent");
+                if (receiveMessage.DataType == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : DataType absent");
 
                 string hash = receiveMessage.Data.SHA256HexString();
                 if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
@@ -365,8 +423,18 @@
 
                 receiveMessage = await imageApi.ReadListBlob(cocktailWebservice.CancellationToken, typeImage, codesFichierList);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+                if (receiveMessage == null)
+                    throw new CocktailWebserviceException("Retour Webservice vide");
+
+                if (receiveMessage.Erreur)
+                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+                if (receiveMessage.Data == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Data absent");
+                if (receiveMessage.Checksum == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : Checksum absent");
+                if (receiveMessage.DataType == null)
+                    throw new CocktailWebserviceException("Retour Webservice incomplet : DataType absent");
 
                 string hash = receiveMessage.Data.SHA256HexString();
                 if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
